The PowerShell probe scripts in the Windows system detector carry hand-kept copies of the same text. All three repeat the same session setup. The SMART/system and firmware-only scripts also each have their own copy of the text cleanup, the motherboard and BIOS queries, the release-date conversion and the list of six firmware fields. A fix in one copy can easily miss the other, and the two probes would then describe the same machine differently. Each shared piece should be written once. The JSON each script emits, including field names, order and null handling, must stay as it is.

The three probe scripts are C# string constants, and each one opens with the same four settings: stop on errors, silence progress, silence warnings, and write UTF-8 without a byte order mark. After that the SMART/system script and the firmware-only script define an identical Convert-ToCleanText function, read Win32_BaseBoard and Win32_BIOS with identical queries, convert the BIOS release date with an identical guarded block, and list the same six firmware fields. The comment on FirmwareProbeScript even says that it repeats the firmware section of the other script.

The root of the problem is that each script is written as one self-contained literal. Nothing ties the copies together, so the compiler cannot notice when one of them moves on. If someone changes biosVersion to read a different property in one place only, both scripts still run and both still return valid JSON; they just disagree about the same board. That is a quiet failure, and the firmware facts are where it hurts most, because two separate probes claim to report them.

C# helps here, since a constant may be built from other constants. I can therefore split the common text into private const strings and let each script be a concatenation of those and its own lines. The three script constants keep their names, their type and their const nature, so whatever else in the class uses them should not need to change, and no script text is assembled at run time.

I want three fragments. The first is the session setup, used by all three scripts. The second is the text cleanup function, used by the two scripts that already define it. The third is the firmware section: the two queries, the release-date conversion, and an object holding the six fields in a PowerShell variable called $firmware. The storage script takes only the first, because it goes straight on to its own Get-MoldsStorageIdentity function and defines no Convert-ToCleanText.

The $firmware variable is the one real design choice. A more timid version would share only the queries and the date block and leave the six field lines in both scripts, since they sit at different indentation and at different nesting levels. That would keep the script text almost unchanged, but it would leave the field list duplicated, and a field list is the most likely thing to drift. Building the object once lets the SMART/system script write firmware = $firmware inside its result, while the firmware-only script pipes the same object to ConvertTo-Json.

I also consider dropping the firmware-only script and always reading firmware from the larger probe. Its comment gives a good reason against that: it exists so motherboard and BIOS details can be read without the heavier queries. Slicing the firmware part out of the larger script with string operations would be fragile and could not be a constant. Composition keeps the cheap probe cheap and leaves both scripts readable.

Order matters in two ways. PowerShell defines a function only when execution reaches it, so the cleanup fragment has to come before the firmware fragment, which calls it. In the SMART/system script the firmware fragment goes where the Win32_BaseBoard and Win32_BIOS queries stand today, between the enclosure query and the processor query. The CIM queries therefore run in the same sequence, and a failing board or BIOS query still stops the script at the same point under the Stop preference.

What does move is the release-date conversion. Today the SMART/system script does it after the BitLocker block, just before the final object; with the shared section it happens right after the BIOS query. It depends only on $bios and catches its own conversion failure, so doing it earlier gives the same value. The cleanup of the six fields moves up with it, and that only turns values into trimmed strings or null.

Take a board whose Version is " 1.0 " and whose Product is three spaces. At present both scripts give motherboardVersion as "1.0" and motherboardProduct as null, because the helper trims first and then maps blank text to null. With the shared section the same function receives the same values, so both give "1.0" and null again. In the firmware-only output those are top-level properties; in the SMART/system output they sit under firmware, as they do now.

For the date, suppose the BIOS release date arrives as local midnight on 10 May 2023 on a machine two hours ahead of UTC. Both scripts emit "2023-05-09T22:00:00.0000000Z" today, and both still do afterwards, since the round-trip format and the conversion to UTC are untouched. If ReleaseDate is missing, the guard is false and $releaseDate keeps its initial null. If the cast throws, the catch sets null. All three outcomes now rest on one piece of text.

Line endings are the trap in gluing fragments together. Every script line except the last carries an explicit carriage return and line feed, and each fragment must end with one as well. If the firmware fragment ended in a bare closing brace, the next line of the SMART/system script would run on as }$processors, which PowerShell refuses to parse. So I end each fragment on a complete line, and the first two also keep the blank line that follows them today. Blank lines inside the scripts shift slightly around the firmware part, which means nothing to PowerShell.

Two comments need attention. The summary on FirmwareProbeScript stops being true once nothing is repeated, so it should say that the script outputs only the section which the SMART/system script nests under firmware. Its remark on the release date belongs with the shared section, where the conversion will live. The fragments need short summaries too, chiefly to record that the firmware section relies on the cleanup function and leaves its result in $firmware.

Callers should notice nothing. The desktop composition root uses DetectFast, and several auditors and the benchmark runner await DetectAsync; the method signatures are not involved, and the JSON that feeds the detailed stage keeps its shape. I leave the storage matching logic alone, even though its integral-type checks are repetitive too. That is a separate matter inside one script, and mixing it in would make this harder to check.

A test should pin the output rather than the script text. With the CIM queries stubbed, the firmware-only script should return exactly the six properties in their current order, and the firmware object of the SMART/system result should be equal to it, for a full set of values, for blank text and for a missing release date. It is also worth running all three constants through the PowerShell parser and expecting no syntax errors, since that would catch a badly joined fragment without needing any particular hardware.

@@ -45,6 +45,48 @@
     private const int NetworkComponentFilter = 1024;
     private const int NetworkComponentLightweightFilter = 262144;
     /// <summary>
+    /// Session setup that opens every probe script: errors stop the script, progress and warnings
+    /// are silenced, and output is UTF-8 without a byte order mark. Like every script fragment
+    /// here it ends with a line break, so the next fragment starts on its own line.
+    /// </summary>
+    private const string ProbeScriptPreamble = "$ErrorActionPreference = 'Stop'\r\n" +
+        "$ProgressPreference = 'SilentlyContinue'\r\n" +
+        "$WarningPreference = 'SilentlyContinue'\r\n" +
+        "[Console]::OutputEncoding = [System.Text.UTF8Encoding]::new($false)\r\n" +
+        "\r\n";
+    /// <summary>
+    /// Defines `Convert-ToCleanText`, which trims a value's text and turns blank text into null.
+    /// </summary>
+    private const string CleanTextFunctionScript =
+        "function Convert-ToCleanText([object]$value) {\r\n" +
+        "    if ($null -eq $value) { return $null }\r\n" +
+        "    $text = ([string]$value).Trim()\r\n" +
+        "    if ([string]::IsNullOrWhiteSpace($text)) { return $null }\r\n" +
+        "    return $text\r\n" +
+        "}\r\n" +
+        "\r\n";
+    /// <summary>
+    /// Reads motherboard and BIOS details and leaves them as one object in `$firmware`. It calls
+    /// `Convert-ToCleanText`, so it must come after `CleanTextFunctionScript`. The BIOS release
+    /// date is converted to UTC in round-trip ("o") format, or null if it is missing or fails to
+    /// convert.
+    /// </summary>
+    private const string FirmwareSectionScript =
+        "$baseBoard = Get-CimInstance -ClassName Win32_BaseBoard | Select-Object -First 1\r\n" +
+        "$bios = Get-CimInstance -ClassName Win32_BIOS | Select-Object -First 1\r\n" +
+        "$releaseDate = $null\r\n" +
+        "if ($null -ne $bios -and $null -ne $bios.ReleaseDate) {\r\n" +
+        "    try { $releaseDate = ([datetime]$bios.ReleaseDate).ToUniversalTime().ToString('o') } catch { $releaseDate = $null }\r\n" +
+        "}\r\n" +
+        "$firmware = [pscustomobject]@{\r\n" +
+        "    motherboardManufacturer = (Convert-ToCleanText $baseBoard.Manufacturer)\r\n" +
+        "    motherboardProduct = (Convert-ToCleanText $baseBoard.Product)\r\n" +
+        "    motherboardVersion = (Convert-ToCleanText $baseBoard.Version)\r\n" +
+        "    biosManufacturer = (Convert-ToCleanText $bios.Manufacturer)\r\n" +
+        "    biosVersion = (Convert-ToCleanText $bios.SMBIOSBIOSVersion)\r\n" +
+        "    biosReleaseDate = $releaseDate\r\n" +
+        "}\r\n";
+    /// <summary>
     /// Outputs compact JSON with `disks` and `volumes` arrays. A `Get-PhysicalDisk` row is attached
     /// to a `Get-Disk` row only when the pairing is unambiguous, and unattached disks report
     /// mediaType `Unknown`. An identity is "format:UniqueId", built only for an integral
@@ -53,11 +95,7 @@
     /// disk number is unique, both bus types are 1–13 or 17 and equal, and both sizes are integral,
     /// positive and equal.
     /// </summary>
-    private const string StorageProbeScript = "$ErrorActionPreference = 'Stop'\r\n" +
-        "$ProgressPreference = 'SilentlyContinue'\r\n" +
-        "$WarningPreference = 'SilentlyContinue'\r\n" +
-        "[Console]::OutputEncoding = [System.Text.UTF8Encoding]::new($false)\r\n" +
-        "\r\n" +
+    private const string StorageProbeScript = ProbeScriptPreamble +
         "function Get-MoldsStorageIdentity($row) {\r\n" +
         "    $format = $row.UniqueIdFormat\r\n" +
         "    $integral = ($format -is [byte]) -or ($format -is [uint16]) -or ($format -is [int16]) -or\r\n" +
@@ -183,22 +221,11 @@
     /// `DetectionError`, without failing the script. A failed BitLocker query for the system drive
     /// yields null. Text fields are trimmed, and blanks become null.
     /// </summary>
-    private const string SmartSystemProbeScript = "$ErrorActionPreference = 'Stop'\r\n" +
-        "$ProgressPreference = 'SilentlyContinue'\r\n" +
-        "$WarningPreference = 'SilentlyContinue'\r\n" +
-        "[Console]::OutputEncoding = [System.Text.UTF8Encoding]::new($false)\r\n" +
-        "\r\n" +
-        "function Convert-ToCleanText([object]$value) {\r\n" +
-        "    if ($null -eq $value) { return $null }\r\n" +
-        "    $text = ([string]$value).Trim()\r\n" +
-        "    if ([string]::IsNullOrWhiteSpace($text)) { return $null }\r\n" +
-        "    return $text\r\n" +
-        "}\r\n" +
-        "\r\n" +
+    private const string SmartSystemProbeScript = ProbeScriptPreamble +
+        CleanTextFunctionScript +
         "$computer = Get-CimInstance -ClassName Win32_ComputerSystem | Select-Object -First 1\r\n" +
         "$enclosure = Get-CimInstance -ClassName Win32_SystemEnclosure | Select-Object -First 1\r\n" +
-        "$baseBoard = Get-CimInstance -ClassName Win32_BaseBoard | Select-Object -First 1\r\n" +
-        "$bios = Get-CimInstance -ClassName Win32_BIOS | Select-Object -First 1\r\n" +
+        FirmwareSectionScript +
         "$processors = @(Get-CimInstance -ClassName Win32_Processor)\r\n" +
         "$processor = $processors | Select-Object -First 1\r\n" +
         "$physicalCoreCount = ($processors | Measure-Object -Property NumberOfCores -Sum).Sum\r\n" +
@@ -267,11 +294,6 @@
         "    $bitLockerProtectionStatus = $null\r\n" +
         "}\r\n" +
         "\r\n" +
-        "$releaseDate = $null\r\n" +
-        "if ($null -ne $bios -and $null -ne $bios.ReleaseDate) {\r\n" +
-        "    try { $releaseDate = ([datetime]$bios.ReleaseDate).ToUniversalTime().ToString('o') } catch { $releaseDate = $null }\r\n" +
-        "}\r\n" +
-        "\r\n" +
         "[pscustomobject]@{\r\n" +
         "    computerIdentity = [pscustomobject]@{\r\n" +
         "        manufacturer = (Convert-ToCleanText $computer.Manufacturer)\r\n" +
@@ -288,14 +310,7 @@
         "        l2CacheKilobytes = if ($null -eq $processor.L2CacheSize) { $null } else { [uint32]$processor.L2CacheSize }\r\n" +
         "        l3CacheKilobytes = if ($null -eq $processor.L3CacheSize) { $null } else { [uint32]$processor.L3CacheSize }\r\n" +
         "    }\r\n" +
-        "    firmware = [pscustomobject]@{\r\n" +
-        "        motherboardManufacturer = (Convert-ToCleanText $baseBoard.Manufacturer)\r\n" +
-        "        motherboardProduct = (Convert-ToCleanText $baseBoard.Product)\r\n" +
-        "        motherboardVersion = (Convert-ToCleanText $baseBoard.Version)\r\n" +
-        "        biosManufacturer = (Convert-ToCleanText $bios.Manufacturer)\r\n" +
-        "        biosVersion = (Convert-ToCleanText $bios.SMBIOSBIOSVersion)\r\n" +
-        "        biosReleaseDate = $releaseDate\r\n" +
-        "    }\r\n" +
+        "    firmware = $firmware\r\n" +
         "    memoryModules = $modules\r\n" +
         "    videoControllerEnumerationStatus = $videoControllerEnumerationStatus\r\n" +
         "    videoControllerRawCount = $videoControllerRawCount\r\n" +
@@ -303,38 +318,13 @@
         "    bitLockerProtectionStatus = $bitLockerProtectionStatus\r\n" +
         "} | ConvertTo-Json -Depth 5 -Compress";
     /// <summary>
-    /// Repeats the firmware section of the SMART/system script as a flat JSON object, so
-    /// motherboard and BIOS details can be read without the heavier queries. The BIOS release date
-    /// is converted to UTC in round-trip ("o") format, or null if it is missing or fails to
-    /// convert.
-    /// </summary>
-    private const string FirmwareProbeScript = "$ErrorActionPreference = 'Stop'\r\n" +
-        "$ProgressPreference = 'SilentlyContinue'\r\n" +
-        "$WarningPreference = 'SilentlyContinue'\r\n" +
-        "[Console]::OutputEncoding = [System.Text.UTF8Encoding]::new($false)\r\n" +
-        "\r\n" +
-        "function Convert-ToCleanText([object]$value) {\r\n" +
-        "    if ($null -eq $value) { return $null }\r\n" +
-        "    $text = ([string]$value).Trim()\r\n" +
-        "    if ([string]::IsNullOrWhiteSpace($text)) { return $null }\r\n" +
-        "    return $text\r\n" +
-        "}\r\n" +
-        "\r\n" +
-        "$baseBoard = Get-CimInstance -ClassName Win32_BaseBoard | Select-Object -First 1\r\n" +
-        "$bios = Get-CimInstance -ClassName Win32_BIOS | Select-Object -First 1\r\n" +
-        "$releaseDate = $null\r\n" +
-        "if ($null -ne $bios -and $null -ne $bios.ReleaseDate) {\r\n" +
-        "    try { $releaseDate = ([datetime]$bios.ReleaseDate).ToUniversalTime().ToString('o') } catch { $releaseDate = $null }\r\n" +
-        "}\r\n" +
-        "\r\n" +
-        "[pscustomobject]@{\r\n" +
-        "    motherboardManufacturer = (Convert-ToCleanText $baseBoard.Manufacturer)\r\n" +
-        "    motherboardProduct = (Convert-ToCleanText $baseBoard.Product)\r\n" +
-        "    motherboardVersion = (Convert-ToCleanText $baseBoard.Version)\r\n" +
-        "    biosManufacturer = (Convert-ToCleanText $bios.Manufacturer)\r\n" +
-        "    biosVersion = (Convert-ToCleanText $bios.SMBIOSBIOSVersion)\r\n" +
-        "    biosReleaseDate = $releaseDate\r\n" +
-        "} | ConvertTo-Json -Compress";
+    /// Outputs only the section that the SMART/system script nests under `firmware`, as a flat
+    /// JSON object, so motherboard and BIOS details can be read without the heavier queries.
+    /// </summary>
+    private const string FirmwareProbeScript = ProbeScriptPreamble +
+        CleanTextFunctionScript +
+        FirmwareSectionScript +
+        "$firmware | ConvertTo-Json -Compress";
     private const string CimV2Namespace = @"root\cimv2";
     private const string StorageNamespace = @"root\Microsoft\Windows\Storage";
     private const string VolumeEncryptionNamespace =
